When the HMI asks for a counter reset, through either ResetCounter or SystemAvatarResetCounter, the response always says Success, even when no command went to the device. An unknown counter type, a missing unit ID, an absent or timed-out provider all look like a completed reset. If the command register's address cannot be read from the model, the command even goes to register 0. The operator is then told that counters were cleared when they were not. Success should be true only when the reset command was actually sent, and nothing should be written when the address is unknown.

Both reset actions build their response as PerformActionRspExt with Success = true as the first thing they do, before the unit ID lookup, the counter type check or the provider check. Nothing after that point touches the response, so its value says only that the action was recognised and its argument was a string. The existing comment in the ResetCounter branch admits as much: an unknown type, a missing unit ID or a provider in timeout still returns success with nothing written.

That matters because the skipped cases are ordinary ones. A provider in timeout is what I expect when a device is unplugged or the link is poor, which is also a likely moment for an operator to press a reset button again. The HMI has no way of telling that press from one that reached the device. How the HMI presents a false Success still has to be checked, but the property exists on the response already, so I am using it for what its name says and adding no new message.

The natural fix is to track whether the write happened and build the response from that. In each branch I start with a local resetSent set to false, turn it true directly after WriteParameter, and create the response at the end of the branch. Starting from false means that every path which falls through reports failure without needing its own assignment, so a condition added later is honest by default. The alternative of setting Success to false in each failing path would need an else for every nested condition, and one of them would sooner or later be forgotten.

There is one more case in which a true result would be misleading. The write takes its address from Register, which yields 0 when the model or the address attribute is missing. Today that 0 goes straight into WriteParameter, so a reset with an unreadable address becomes a write of a command code to register 0. Reporting that as sent would be technically correct and useless. I therefore read the address into a local first, compare it with a named constant, UnresolvedRegister, and skip the write when they match.

The cost of that check is that a model which really placed a reset command at address 0 could no longer be reset. I consider this very unlikely for these two parameters, and since Register gives 0 for both situations, the value alone cannot separate them. Making Register return a nullable would tell them apart, but that changes the helper's contract for the sake of a case I do not expect. The constant's comment records the meaning so that the comparison is not a bare zero.

In the system branch the provider check and the write are repeated three times, once per counter type, with only the command value differing. Adding the address check and the flag to each copy would triple the new logic too. I let the three type checks choose a command and follow them with a single guarded write. The command is a ushort? that starts as null, so an unrecognised type leaves it unset and there is no placeholder value that could be sent by mistake. The casts from CntrResetCmd stay exactly as they are.

Take SystemAvatarResetCounter with "SystemWarningsCntrRstCmd" while CommunicationProvider is in timeout. Under the present lines the inner condition is false, nothing is written, and the response has Success = true. Under the new lines the command is set to RESET_WARNING, the same provider condition fails, resetSent stays false and the response has Success = false. With a healthy provider, a known unit ID and a nonzero address, both versions write RESET_WARNING to the sysAppOpRunCountEvtsR1Cmd register once and return true.

Now take the same argument with a healthy provider but no readable address. At present the code writes RESET_WARNING to register 0 and returns true; afterwards it writes nothing and returns false. An argument such as "Bogus" matches none of the three names, so it writes nothing in either version, but the response moves from true to false. ResetCounter behaves in the same way through CommunicationProvider2 and the protRstCmd register.

I want to be clear about what true means afterwards: the command was handed to the provider and the call returned. I do not look at anything WriteParameter may return, just as the present code does not, and the device might still refuse the command. If WriteParameter or the address conversion throws, the exception leaves the method as it does now, since I add no catch. The provider check still comes before the address is read, so a timed-out provider causes no model lookup.

Tests should pin down, for each action, a true result with exactly one write of the right unit, address and command, and a false result with no write for an unknown type, an unmapped brick path, a null provider, a provider in timeout and an address of 0. The three system types each deserve a case of their own, because their command selection now feeds a shared write. The comments that describe the old unconditional success also have to change, and the header should state the new rule.

@@ -5,7 +5,8 @@
  * are returned as records, and each register's Value attribute is subscribed so later changes are
  * pushed one record at a time as "UpdateTripRecord". Reset actions look up the unit ID for the
  * same brick path in the avatar topology and write a command code to a register whose address is
- * read from the model. Subscriptions are replaced on every trip record request and dropped when
+ * read from the model; the response reports success only if that command was sent. Subscriptions
+ * are replaced on every trip record request and dropped when
  * device parameters are unlinked.
  */
 using System;
@@ -35,6 +36,12 @@
         private const string DiagnosticPrefix = "Diagnostic.";
 
         /// <summary>
+        /// What Register gives when the model or the address attribute is missing. No reset
+        /// command is written to this address.
+        /// </summary>
+        private const ushort UnresolvedRegister = 0;
+
+        /// <summary>
         /// Value attributes currently wired to TripRecordRegisterValueAttr_ValueChanged, kept so
         /// the handler can be detached again; GetTripRecordRegisters replaces the list on each
         /// call.
@@ -74,9 +81,9 @@
             UiResponseMessage result = null;
             if ("ResetCounter".Equals(actionId) && (arguments is string))
             {
-                // Success is set before anything is checked, so an unknown counter type, a missing
-                // unit ID or a provider in timeout still returns success with nothing written.
-                result = new PerformActionRspExt(panelId) { Success = true };
+                // Turned true only once the command has gone to the provider, so an unknown counter
+                // type, a missing unit ID or address, or a provider in timeout reports failure.
+                bool resetSent = false;
 
                 string counterType = arguments as string;
                 bool isValid = false;
@@ -106,13 +113,20 @@
                     // provider reports a timeout.
                     if (isValid && CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout())
                     {
-                        CommunicationProvider2.WriteParameter(unitID, Register("CFG#Prot_ProtRO|PRM#protRstCmd"), (ushort)cmd);
-                    }
-                }
+                        ushort address = Register("CFG#Prot_ProtRO|PRM#protRstCmd");
+                        if (address != UnresolvedRegister)
+                        {
+                            CommunicationProvider2.WriteParameter(unitID, address, (ushort)cmd);
+                            resetSent = true;
+                        }
+                    }
+                }
+                result = new PerformActionRspExt(panelId) { Success = resetSent };
             }
             else if ("SystemAvatarResetCounter".Equals(actionId) && (arguments is string))
             {
-                result = new PerformActionRspExt(panelId) { Success = true };
+                // Same rule as for ResetCounter: true only once the command has been sent.
+                bool resetSent = false;
 
                 string counterType = arguments as string;
                 string clientId = GetPropertyValue("CLIENT_OWNER_ID") as string;
@@ -121,29 +135,32 @@
                 if (AvatarTopology != null && AvatarTopology.UnitIDMapping != null && AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out unitID))
                 {
                     // All three system counter types write to the same register and differ only in
-                    // the command value; any other type writes nothing.
+                    // the command value; any other type leaves the command unset and writes nothing.
+                    ushort? command = null;
                     if ("SystemMinorFaultsCntrRstCmd".Equals(counterType))
                     {
-                        if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout())
+                        command = (ushort)CntrResetCmd.RESET_MINOR_FAULT;
+                    }
+                    else if ("FieldbusComErrorsCntrRstCmd".Equals(counterType))
+                    {
+                        command = (ushort)CntrResetCmd.RESET_FIELDBUS_COM_ERROR;
+                    }
+                    else if ("SystemWarningsCntrRstCmd".Equals(counterType))
+                    {
+                        command = (ushort)CntrResetCmd.RESET_WARNING;
+                    }
+
+                    if (command.HasValue && CommunicationProvider != null && !CommunicationProvider.IsInTimeout())
+                    {
+                        ushort address = Register("CFG#SYSAppOpRunDataBlock|PRM#sysAppOpRunCountEvtsR1Cmd");
+                        if (address != UnresolvedRegister)
                         {
-                            CommunicationProvider.WriteParameter(unitID, Register("CFG#SYSAppOpRunDataBlock|PRM#sysAppOpRunCountEvtsR1Cmd"), (ushort)CntrResetCmd.RESET_MINOR_FAULT);
+                            CommunicationProvider.WriteParameter(unitID, address, command.Value);
+                            resetSent = true;
                         }
                     }
-                    else if ("FieldbusComErrorsCntrRstCmd".Equals(counterType))
-                    {
-                        if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout())
-                        {
-                            CommunicationProvider.WriteParameter(unitID, Register("CFG#SYSAppOpRunDataBlock|PRM#sysAppOpRunCountEvtsR1Cmd"), (ushort)CntrResetCmd.RESET_FIELDBUS_COM_ERROR);
-                        }
-                    }
-                    else if ("SystemWarningsCntrRstCmd".Equals(counterType))
-                    {
-                        if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout())
-                        {
-                            CommunicationProvider.WriteParameter(unitID, Register("CFG#SYSAppOpRunDataBlock|PRM#sysAppOpRunCountEvtsR1Cmd"), (ushort)CntrResetCmd.RESET_WARNING);
-                        }
-                    }
-                }
+                }
+                result = new PerformActionRspExt(panelId) { Success = resetSent };
             }
             else
             {
